The clock tests mostly prove that events fire. They rarely pin the line where an event must not fire yet. The rating is checked after one hour only, so "grows each hour" is never shown, and nothing shows it stays put before 07:00. Nothing covers a midday hour keeping the gold price, two days left not showing the loser panel, a click without the exp toggle staying under the tiredness limit, three drinks taken still allowing a drink, or a second crash moving to the second story. Joe's checks run as one test, so the first failing case hides the others. Each boundary needs its own case.

The rating test waits 15 s from 06:01 and checks hour 7, a rating of 0.1 and the text "00000.10". That proves the first hour counts. It does not prove the title's "each hour", and it never looks before 07:00. A rating that started at 0.1, or one that moved on every game minute, could still pass. I want to split the wait into 14 s and 1 s. At 0.25 s a game minute, 14 s is 56 game minutes, so the clock stands at 06:57. There the hour must still be 6 and the rating 0. One more second is four game minutes and passes 07:00, where the existing three assertions stay as they are. Then a further 15 s reaches 08:01, where the hour must be 8, the rating 0.2 and the text "00000.20". The total wait before the old assertions is still 15 s, so nothing they check gets looser. The comment about 15 s reaching hour 7 becomes false as written, so I rewrite it to match the two steps.

The gold price test loads at 23:59 with GoldCost 0 and proves a fresh price each midnight. Its comment says GoldCost starts at 0 so each reading proves a fresh price. That implies the load leaves GoldCost alone and only the day change sets it. The other side is untested: an hour inside the day must not draw a new price. I want a case that loads day 1 at 12:00 with GoldCost 40 and RestDay 210, then waits 15 s. The clock should read hour 13. Day should still be 1, RestDay still 210 and GoldCost still 40. If the price were drawn every hour, or on load, this catches it.

The loser panel test uses RestDay 1 at 23:59 and shows that midnight brings up the panel and stores "On" in LoserPanel. Nothing shows the panel stays hidden while a day is left. I want the same load with RestDay 2. After 0.6 s, which is 2.4 game minutes and past midnight, RestDay should be 1 and the panel not shown. LoserPanel must not read "On". I compare against "On" with NotEqual rather than against any default text, so the check does not depend on what an unset string returns. The original test reloads with a bare Load("Season1") and expects the panel's shown line in the printed output. That reload keeps the stored prefs, so I reuse it the other way round. A reload with one day left must not print "shown: Clock.loserPanel".

The tiredness test's own comment says the exp toggle is switched on so that the click tires past the limit from 29.99. It follows that without the toggle the same click should leave the player under the limit. I want to check that exactly. Load with Tiredness 29.99, do only "Click.OnClick", and expect TirednessPanel 0 and no tirednessPanel. After 1.1 s, the time the existing test gives the sleep button to appear, the button must still be hidden. Host.Execute("Clock.SpeedRelaxTime") must answer "can't press: Click.sleepButton", the same refusal the rest gift test already relies on. SpeedRelax must stay at 0.25, the speed a normal load gives according to the reload test.

The energy drink test covers no drinks taken, where the drink ends the rest and the count goes to 1. It also covers four taken, where the zombie panel appears and the energy button refuses. The boundary is three. If the limit were off by one, the zombie panel would appear a drink early and neither existing case would notice. I want a case loading EnergeticDrinkCount 3 that tires past the limit the same way and waits 1.1 s. There the zombie panel must not show and the energy button must. Drinking then sets EnergeticDrinkCount to 4. EnergeticSize goes from the five the sponsor test sees at load to 4, as in the existing case. After 0.5 s, tiredness is 0 and the tiredness panel is closed.

The noon crash test checks that the first crash enables crash[0], leaves crash[1] disabled and stores CrashTextNumber 1. The title promises "the next story", but only the first story is ever shown. I want a case that loads at noon with ActionsForCrashDay 299 and CrashTextNumber 1 and calls Clock.CrashDay. The crash panel must show, crash[1] must be enabled and crash[0] disabled, and CrashTextNumber must become 2. I leave NextCrashDay out of this case. The existing test pins 420 for the first crash, but I have no basis for what the second should store, and I would rather not assert a number I cannot derive.

Joe's staying test runs three loads in a row with PlayerPrefs.DeleteAll between them. If the first case fails, the other two never run. The report also only says "Theft" was found, not which condition let Joe go. I want to turn it into an xunit Theory whose rows are the three existing cases: AimCount 3 at 07:00 with 100 gold, AimCount 4 at 06:00, and 99 gold at 07:00. I keep DeleteAll at the top of the method. Then each row starts clean no matter how the test base treats prefs between cases, and the existing comment about clearing prefs stays true in spirit.

While the rows are there, I add a digger parameter and a fourth row with Digger "Off" at AimCount 4, 100 gold and 07:00. The theft test shows Joe's leaving sets Digger to "Off". A digger that is not hired should give Joe nothing to take, so no theft should follow. Each row keeps the "Theft" check. It also now asserts that JoeGoPanel is not shown, that Gold still holds the loaded amount and that Digger still holds the loaded value. Those follow directly from Joe not leaving: the theft test shows that leaving zeroes Gold and turns Digger off.

I considered writing the Joe cases as separate Fact methods. That would repeat the same load four times, and a Theory keeps the rows side by side where the boundary between 99 and 100 gold is easy to read. I keep the method name, since nothing relies on it being a Fact and the name still describes the cases. I considered the same Theory shape for the crash stories. With only two stories in reach it would hide the contrast with the first case that already exists, so the second crash gets its own Fact next to it.

Timing is the main edge case. Every wait I choose sits away from a boundary by at least a game minute: 06:57 before 07:00, 08:01 after 08:00, and 00:01 after midnight. A frame more or less should not move a result, in the same spirit as the existing one-minute tolerance in the rest gift test. The gold price case starts at exactly 12:00 and ends near 13:00, well away from midnight.

For the rating, take the load at 06:01. Today the only reading is at 15 s, giving hour 7 and 0.1. With the new steps, the reading at 14 s gives hour 6 and rating 0, and the one at 15 s still gives hour 7 and 0.1. The reading at 30 s gives hour 8, rating 0.2 and "00000.20". A rating that jumped on load to 0.1 would pass today and fail at the first new reading.

For Joe, take AimCount 4, Digger "Off", Gold 100 and hour 7. Today no case covers it. The new row expects no "Theft" key, no JoeGoPanel, Gold 100 and Digger "Off". The 99-gold row still expects no theft, as before, and additionally Gold 99 and Digger "On".

Every existing assertion stays as it was, and only the rating comment and the comment about clearing prefs are rewritten. The new cases use only helpers the file already calls in the same way, so no new import is needed. xunit's Theory and InlineData come from the Xunit namespace the file already uses. Calls such as Host.Execute and Obj(...).GetComponent<Text>() appear exactly as elsewhere in the file.

@@ -23,11 +23,21 @@
     {
         Load("Season1");
         Assert.Equal("06:01", Txt("Clock.time"));
-        // 15 s at 0.25 s a game minute is 60 game minutes, enough to reach hour 7 from 06:01.
-        Wait(15f);
+        // 14 s at 0.25 s a game minute is 56 game minutes, 06:57, so neither the hour nor the
+        // rating has moved yet.
+        Wait(14f);
+        Assert.Equal(6, I("Hour"));
+        Assert.Equal(0f, F("Rating"), 4);
+        // One more second is four game minutes, which passes 07:00 and counts the first hour.
+        Wait(1f);
         Assert.Equal(7, I("Hour"));
         Assert.Equal(0.1f, F("Rating"), 4);
         Assert.Equal("00000.10", Txt("Clock.ratingSizeText"));
+        // Another 15 s is the next game hour, and the rating grows again by the same step.
+        Wait(15f);
+        Assert.Equal(8, I("Hour"));
+        Assert.Equal(0.2f, F("Rating"), 4);
+        Assert.Equal("00000.20", Txt("Clock.ratingSizeText"));
     }
 
     [Fact]
@@ -50,6 +60,18 @@
     }
 
     [Fact]
+    public void TheGoldPriceStaysTheSameWithinADay()
+    {
+        // Only the day change draws a price: an hour of game time from noon leaves it alone.
+        Load("Season1", "Day", 1, "RestDay", 210, "Hour", 12, "Minute", 0, "GoldCost", 40);
+        Wait(15f);
+        Assert.Equal(13, I("Hour"));
+        Assert.Equal(1, I("Day"));
+        Assert.Equal(210, I("RestDay"));
+        Assert.Equal(40, I("GoldCost"));
+    }
+
+    [Fact]
     public void TheLoserPanelShowsWhenNoDaysAreLeftAndAfterAReload()
     {
         Load("Season1", "RestDay", 1, "Hour", 23, "Minute", 59);
@@ -59,6 +81,19 @@
         // The reload must print the panel's shown line, so the panel is restored from the stored
         // "On".
         Assert.Contains("shown: Clock.loserPanel", Printed(() => Load("Season1")));
+    }
+
+    [Fact]
+    public void TheLoserPanelStaysHiddenWhileADayIsLeft()
+    {
+        // With two days left, midnight takes one and the season goes on.
+        Load("Season1", "RestDay", 2, "Hour", 23, "Minute", 59);
+        Wait(0.6f);
+        Assert.Equal(1, I("RestDay"));
+        Assert.False(Shown("Clock.loserPanel"));
+        Assert.NotEqual("On", PlayerPrefs.GetString("LoserPanel"));
+        // A reload with that one day left does not bring the panel up either.
+        Assert.DoesNotContain("shown: Clock.loserPanel", Printed(() => Load("Season1")));
     }
 
     [Fact]
@@ -89,6 +124,21 @@
     }
 
     [Fact]
+    public void AClickWithoutTheExpToggleStaysUnderTheTirednessLimit()
+    {
+        // Without the exp toggle the click does not tire enough to pass the limit from 29.99.
+        Load("Season1", "Tiredness", 29.99f);
+        Do("Click.OnClick");
+        Assert.Equal(0, I("TirednessPanel"));
+        Assert.False(Shown("Click.tirednessPanel"));
+        // Even after the second the sleep button needs, there is no rest to speed up.
+        Wait(1.1f);
+        Assert.False(Shown("Click.sleepButton"));
+        Assert.Equal("can't press: Click.sleepButton", Host.Execute("Clock.SpeedRelaxTime"));
+        Assert.Equal(0.25f, F("SpeedRelax"));
+    }
+
+    [Fact]
     public void TheRestGiftMakesSleepRunAt0025SecondsAGameMinute()
     {
         Load("Season1", "Tiredness", 29.99f);
@@ -129,6 +179,23 @@
         Wait(1.1f);
         Assert.True(Shown("Click.zombiePanel"));
         Assert.Equal("can't press: Click.energyButton", Host.Execute("GiftUpgrade.EnergeticDrink"));
+    }
+
+    [Fact]
+    public void WithThreeDrinksTakenAnotherDrinkStillEndsTheRest()
+    {
+        // Three drinks taken is one short of the zombie limit, so the rest offers a drink as usual.
+        Load("Season1", "Tiredness", 29.99f, "EnergeticDrinkCount", 3);
+        Do("Click.exp on", "Click.OnClick");
+        Wait(1.1f);
+        Assert.False(Shown("Click.zombiePanel"));
+        Assert.True(Shown("Click.energyButton"));
+        Do("GiftUpgrade.EnergeticDrink");
+        Assert.Equal(4, I("EnergeticDrinkCount"));
+        Assert.Equal(4, I("EnergeticSize"));
+        Wait(0.5f);
+        Assert.Equal(0f, F("Tiredness"));
+        Assert.False(Shown("Click.tirednessPanel"));
     }
 
     [Fact]
@@ -154,6 +221,18 @@
         Do("AdsBonus.GetAdsBonus 6");
         Wait(0.05f);
         Assert.False(Shown("Rand.crashPanel"));
+    }
+
+    [Fact]
+    public void TheSecondCrashShowsTheSecondStory()
+    {
+        // With one story already told, the next crash moves on to the second text.
+        Load("Season1", "Hour", 12, "ActionsForCrashDay", 299, "CrashTextNumber", 1);
+        Do("Clock.CrashDay");
+        Assert.True(Shown("Rand.crashPanel"));
+        Assert.False(Obj("StoryLang.crash[0]").GetComponent<Text>().enabled);
+        Assert.True(Obj("StoryLang.crash[1]").GetComponent<Text>().enabled);
+        Assert.Equal(2, I("CrashTextNumber"));
     }
 
     [Fact]
@@ -217,17 +296,20 @@
         Assert.Equal("On", PlayerPrefs.GetString("Digger"));
     }
 
-    [Fact]
-    public void JoeStaysBeforeTheFourthGoalAndBefore0700()
-    {
-        Load("Season1", "AimCount", 3, "Digger", "On", "Gold", 100f, "Hour", 7);
+    [Theory]
+    [InlineData(3, "On", 100f, 7)]
+    [InlineData(4, "On", 100f, 6)]
+    [InlineData(4, "On", 99f, 7)]
+    [InlineData(4, "Off", 100f, 7)]
+    public void JoeStaysBeforeTheFourthGoalAndBefore0700(int aimCount, string digger, float gold, int hour)
+    {
+        // Prefs are cleared before the load so nothing carries over from another case.
+        PlayerPrefs.DeleteAll();
+        Load("Season1", "AimCount", aimCount, "Digger", digger, "Gold", gold, "Hour", hour);
         Assert.False(PlayerPrefs.HasKey("Theft"));
-        // Prefs are cleared between loads so nothing carries over from the previous case.
-        PlayerPrefs.DeleteAll();
-        Load("Season1", "AimCount", 4, "Digger", "On", "Gold", 100f, "Hour", 6);
-        Assert.False(PlayerPrefs.HasKey("Theft"));
-        PlayerPrefs.DeleteAll();
-        Load("Season1", "AimCount", 4, "Digger", "On", "Gold", 99f, "Hour", 7);
-        Assert.False(PlayerPrefs.HasKey("Theft"));
+        // Joe has not left, so his panel stays closed and the gold and digger are as loaded.
+        Assert.False(Shown("Clock.JoeGoPanel"));
+        Assert.Equal(gold, F("Gold"));
+        Assert.Equal(digger, PlayerPrefs.GetString("Digger"));
     }
 }
